IMsBandpassFilterTransform redeclares the general method members (DispIds 100 to 110) that it also inherits from IMsVectorMethod, but does not mark them as deliberate. The compiler probably warns about hidden members on every one, and a reader could take them for accidental copies and delete them, which would break the vtable layout. The redeclarations should be explicitly intentional and build cleanly, with no change to layout or behaviour.

The interface derives from IMsVectorMethod but still lists Type, Execute, the Summary indexer, get_StatMethod, Inversion, InversionLag, PreviousInversionLag, ResetCache, PeriodAlignment, get_CalculateSeries and Series, with DispIds 100 through 110. Those are probably the same members IMsVectorMethod declares. The duplication is needed. The runtime does not lay out a ComImport interface's vtable from its base interfaces, so each derived interface has to repeat the inherited slots in order before its own members from DispId 300 on. What it lacks is the `new` modifier. Without it, C# treats every one of these eleven members as hiding an inherited member by accident and raises a warning for each. The code also gives no sign that the repetition is on purpose.

Deleting the repeated members to "remove duplication" is exactly the mistake to guard against. It would shift Explained, Width, FrequencyLow and the rest into the wrong vtable slots. Suppressing the warning with a pragma would hide it but would not tell a reader why the members are there. Adding `new` to each redeclared member states the intent in the language itself and makes the warnings go away.

The change touches only the eleven redeclarations, in two runs split by the ResetCache doc comment. Attributes, DispIds, marshalling, names and order all stay exactly as they are, so the vtable and the IDispatch numbers do not move. The members from 300 on have no counterpart in IMsVectorMethod and must not get `new`. If IMsVectorMethod turns out not to declare one of the eleven, the compiler gives a harmless CS0109 notice rather than an error, and that is worth checking against the base interface. A test only needs to confirm that the build has no hiding warnings and that casting a COM object to this interface still reaches Width, which is DispId 302.

As an example, `filter.Type` on an IMsBandpassFilterTransform reference binds to this interface's own Type slot both now and after the change, and returns the same MsMethodType. `filter.Width = 5` still lands in the slot after MissingData. The only difference a caller would see is a quieter compile.

@@ -22,28 +22,28 @@
     [ComImport]
     public interface IMsBandpassFilterTransform : IMsVectorMethod {
         [DispId(100)]
-        MsMethodType  Type { get; }
+        new MsMethodType  Type { get; }
         
         [DispId(101)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        IMsModelCalculationResult Execute([In, MarshalAs(UnmanagedType.Interface)]  IMsMethodCalculation Calculation, [In, MarshalAs(UnmanagedType.Interface)]  IMsFormulaTransformCoord Coord);
+        new IMsModelCalculationResult Execute([In, MarshalAs(UnmanagedType.Interface)]  IMsMethodCalculation Calculation, [In, MarshalAs(UnmanagedType.Interface)]  IMsFormulaTransformCoord Coord);
         
         [DispId(102)]
         [IndexerName("Summary")]
-        ISummaryStatistics this[[In, MarshalAs(UnmanagedType.Interface)]  IMsFormulaTransformCoord Coord] { [return: MarshalAs(UnmanagedType.Interface)]  get; }
+        new ISummaryStatistics this[[In, MarshalAs(UnmanagedType.Interface)]  IMsFormulaTransformCoord Coord] { [return: MarshalAs(UnmanagedType.Interface)]  get; }
 
         [DispId(103)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        IStatMethod get_StatMethod([In, MarshalAs(UnmanagedType.Interface)]  IMsFormulaTransformCoord Coord);
+        new IStatMethod get_StatMethod([In, MarshalAs(UnmanagedType.Interface)]  IMsFormulaTransformCoord Coord);
         
         [DispId(104)]
-        MsInversion Inversion { get; set; }
+        new MsInversion Inversion { get; set; }
         
         [DispId(105)]
-        MsInversionLag InversionLag { get; set; }
+        new MsInversionLag InversionLag { get; set; }
         
         [DispId(106)]
-        int PreviousInversionLag { get; set; }
+        new int PreviousInversionLag { get; set; }
 
         /// <summary>
         /// FRestricted hides ResetCache from macro and scripting languages in the type library, but
@@ -51,17 +51,17 @@
         /// </summary>
         [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         [DispId(107)]
-        void ResetCache();
+        new void ResetCache();
         
         [DispId(108)]
-        MsMethodPeriodAlignment PeriodAlignment { get; }
+        new MsMethodPeriodAlignment PeriodAlignment { get; }
 
         [DispId(109)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        IMsTransformSeries get_CalculateSeries([In, MarshalAs(UnmanagedType.Interface)]  IMsMethodCalculation Calculation, [In, MarshalAs(UnmanagedType.Interface)]  IMsFormulaTransformCoord Coord);
+        new IMsTransformSeries get_CalculateSeries([In, MarshalAs(UnmanagedType.Interface)]  IMsMethodCalculation Calculation, [In, MarshalAs(UnmanagedType.Interface)]  IMsFormulaTransformCoord Coord);
         
         [DispId(110)]
-        IMsMethodSeries Series { [return: MarshalAs(UnmanagedType.Interface)]  get; }
+        new IMsMethodSeries Series { [return: MarshalAs(UnmanagedType.Interface)]  get; }
         
         /// <summary>
         /// IDispatch callers bind by these exact numbers, so each DispId must stay as the COM
